Opening the teacher-assignment page with a malformed id, or with the id of a class that no longer exists, crashes with an unhandled error. No teacher list or message is shown. Such a page should open normally, leave the class label empty and refuse to save with the existing "无效的参数！" message. That is what already happens when the id is missing.

On the first load, Page_Load checks only that Request["id"] is not null. It then passes the raw string straight to new Guid(...). It also dereferences the result of bll.GetModel to read c_name. If the query string holds anything that is not a GUID, the Guid constructor throws. If it holds a well-formed GUID with no matching class, GetModel probably returns null, as data-access getters of this shape usually do, and model.c_name throws. In both cases the exception escapes before StaticOper.FillDwList runs. The user gets an error page instead of a form. The comment above the block states the intended contract: without an id, key is never set and every Save stops with the invalid-parameter message. A bad or stale id should follow that same path.

Take id=abc. Today it ends in a FormatException from the Guid constructor. With the fix the parse fails, ViewState["key"] stays unset, labText stays empty and the teacher dropdown is still filled. Pressing either save button returns 3 after showing "无效的参数！". Now take a well-formed GUID for a deleted class. Today it ends in a NullReferenceException on model.c_name. With the fix it behaves exactly like id=abc. A valid id of an existing class behaves as before. The label shows c_name and the key is stored. The only difference is that the key is now the canonical string form of the parsed GUID rather than the raw query value. Save already runs that value through new Guid(strID), so nothing downstream changes.

I could wrap the whole block in a try/catch. That would swallow unrelated failures from GetModel, such as database errors, which should still surface. Guid.TryParse would be the natural tool, but it only exists from .NET 4 on, and nothing here shows which framework the site targets. So I add a small private static helper in the page. It returns false for null or empty input and catches only FormatException and OverflowException from the Guid constructor. It hands back the parsed value through an out parameter. Being private to the page, it changes nothing other files rely on. The null-model check sits right beside it, because both cases share one cause: the id does not identify a class, so the key must not be set.

The helper also covers the missing-id case, since null yields false. The existing behaviour for a request without an id therefore stays the same. I am not adding a message at load time. The file's design reports the problem on Save, and the label and dropdown still render. I am also not touching Save's own parsing of the teacher id. The comment on the block now says "valid id naming an existing class" so it matches what the code checks.

A test should pin four cases: an empty or absent id, a non-GUID string, a GUID with no class, and a real class id. The first three should all leave the key unset and make Save return 3 with "无效的参数！". The last should store the key and show the class name.

@@ -16,14 +16,18 @@
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin);
         if (!IsPostBack)
         {
-            // Without an id, key is never set, so every Save stops with the invalid-parameter
-            // message.
-            if (Request["id"] != null)
+            // Without a valid id naming an existing class, key is never set, so every Save stops
+            // with the invalid-parameter message.
+            Guid classId;
+            if (TryParseGuid(Request["id"], out classId))
             {
                 SOLLAZO_Class_BLL bll = new SOLLAZO_Class_BLL();
-                SOLLAZO_Class_Model model = bll.GetModel(new Guid(Request["id"].ToString()));
-                labText.Text = model.c_name;
-                ViewState["key"] = Request["id"].ToString();
+                SOLLAZO_Class_Model model = bll.GetModel(classId);
+                if (model != null)
+                {
+                    labText.Text = model.c_name;
+                    ViewState["key"] = classId.ToString();
+                }
             }
             //班主任下拉列表
             SOLLAZO_TeacherBasic_BLL STbll = new SOLLAZO_TeacherBasic_BLL();
@@ -59,6 +63,31 @@
         else if (result == 2)
         {
             MessageBox.Show(this, "错误！保存失败");
+        }
+    }
+
+    /// <summary>
+    /// Parses a GUID string; returns false for null, empty or malformed input.
+    /// </summary>
+    private static bool TryParseGuid(string value, out Guid result)
+    {
+        result = Guid.Empty;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        try
+        {
+            result = new Guid(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
